When an order is read from the store, we only get the total shipping amount. Which shipping method the customer picked, and what each shipping charge cost, is lost. Without it, the ERP document cannot show the carrier or method, and the shipping amount cannot be checked against its parts. Orders should carry their shipping charges as the store returns them. Orders that set only the total should be sent exactly as before.

The Order data contract mirrors the store's order JSON. It has a status, the customer, both addresses, the payment details, the product lines, and a single `total_shipping` decimal?. That is all it keeps about shipping. When the store returns an order, its per-method shipping entries have no matching member, so the serializer drops them. The import is left with an amount and no idea what it paid for. `PaymentDetails` already keeps `method_title` for the payment side, so the shipping side is the clear gap.

I want a small contract for one shipping charge, with `id`, `method_id`, `method_title` and `total`, and an Order member `shipping_lines` that holds a list of them. The member names follow the store's JSON, as every other member in these classes does. I considered only adding `shipping_method` and `shipping_method_title` strings to Order. That would squash orders with more than one shipping charge into one value and lose the amount per method. A list of objects keeps what the store sends and matches how `line_items` is already declared, as a `List<LineItem>` on Order. I use `List<ShippingLine>` directly for the same reason rather than adding another named list subclass, since nothing else needs to name that type.

The value members follow the file's rule. `id` is int? and `total` is decimal?, so a free shipping line with a total of 0 is still written as "total":0, and only an unset total disappears. Every member has EmitDefaultValue = false. An Order built in code that never sets `shipping_lines` therefore serializes exactly as it does today: no new member appears, and the store sees the same request. `total_shipping` stays where it is and keeps its meaning, so code that reads it keeps working. Member position inside the class should not matter for the output, because data contract members without an explicit order are probably emitted alphabetically.

Take an order from the store that carries "total_shipping":5.00 and "shipping_lines":[{"id":12,"method_id":"flat_rate","method_title":"Flat Rate","total":5.00}]. Today the result has `total_shipping` = 5.00 and the shipping entries are silently ignored. With the new member, `total_shipping` is still 5.00, and `shipping_lines` holds one entry: `id` 12, `method_id` "flat_rate", `method_title` "Flat Rate", `total` 5.00. An order whose JSON has no shipping entries leaves `shipping_lines` null. Callers must treat null as "no shipping lines" rather than assume an empty list.

A test should deserialize the sample above and check all four fields of the single entry. It should deserialize an order without the member and find null. It should serialize an Order with only `total_shipping` set and confirm that no shipping_lines member appears. Using the import code to write the method title into the ERP document is left for later. This change only makes the data available.

@@ -266,6 +266,24 @@
             [DataMember(EmitDefaultValue = false)] public decimal? total_tax;
         }
 
+        /// <summary>
+        /// One shipping charge of an order: the method the customer chose and what it cost.
+        /// total is decimal? like the other amounts, so a free shipping line still has
+        /// "total":0 written.
+        /// </summary>
+        [DataContract]
+        public class ShippingLine
+        {
+            [DataMember(EmitDefaultValue = false)] public int? id;
+            /// <summary>
+            /// method_id is the store's key of the method; method_title is the text shown to
+            /// the customer.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)] public string method_id;
+            [DataMember(EmitDefaultValue = false)] public string method_title;
+            [DataMember(EmitDefaultValue = false)] public decimal? total;
+        }
+
         [DataContract]
         public class Order
         {
@@ -283,6 +301,11 @@
             [DataMember(EmitDefaultValue = false)] public ShippingAddress shipping_address;
             [DataMember(EmitDefaultValue = false)] public PaymentDetails payment_details;
             [DataMember(EmitDefaultValue = false)] public List<LineItem> line_items;
+            /// <summary>
+            /// shipping_lines names the methods behind total_shipping; an order that only sets
+            /// total_shipping leaves it null and it is not sent.
+            /// </summary>
+            [DataMember(EmitDefaultValue = false)] public List<ShippingLine> shipping_lines;
         }
 
         public class OrderList : List<Order> { }
